Explosion animations are timed off the global game time instead of their own, so the first image is held for anywhere from one to five draws. An explosion therefore lasts 11 to 15 draws depending on the frame it appears in. The length is also fixed at three images even though a subclass supplies its own image set. When every explosion slot is taken, a new explosion is simply lost. Each explosion should hold every image for the same number of draws and play its whole image set. A new explosion should take the place of the oldest one rather than vanish.

Today Vanish advances its animation inside DrawEx by testing Gl.vGameTime % 5 == 0 after drawing. The image changes on game-time multiples of five, not five draws after the explosion appeared. The existing comment admits this: a first draw at time 13 shows image 0 only for 13 to 15, then image 1 from 16 to 20. The phase of the global clock at creation decides how long the first image stays up. Everything after it is aligned to that clock.

Working the numbers shows how much this varies. First drawn at time 13, the explosion shows image 0 three times and image 1 for 16 to 20. Image 2 runs 21 to 25, and at 25 vGraphLev reaches 3 and fErase is set, so it is drawn 13 times. First drawn at time 15, the very first draw already satisfies the modulo test, so image 0 is seen once and the explosion lasts 11 draws. First drawn at time 16, it gets the full 15. Ordinary explosions also drift down one pixel per frame in MoveEx, so their travel varies from 11 to 15 pixels as well. The player explosion sets Gl.vFade when it ends, so the moment the stage fade begins varies with it.

The second weakness is the hard-coded end. DrawEx erases once vGraphLev > 2, so it always plays exactly three images. aGraph is protected precisely so BossExplode can put Gl.hBossExplode there. A longer set would have its later images skipped, and a shorter one would be indexed past its end. The length should come from aGraph.Length.

The third is VanishMake. When VanishID finds no null slot it returns -1, and the explosion is silently dropped, as the comment above the check says. EnemyManager calls VanishMake for ordinary enemy deaths. In a crowded moment the most recent kill, the one the player is looking at, gets no explosion at all. Meanwhile the slots hold explosions that are nearly done.

My fix is to give each Vanish its own clock. It gets a counter of draws for the current image, vWait, and a hold length, vFrameWait. A public constant FRAME_WAIT of 5 keeps the current nominal pace. The existing two-argument constructor stays and chains to a new three-argument one, so BossExplode and the three VanishManager factory methods keep compiling unchanged. A hold below one is raised to one, because a zero or negative hold would never let vWait catch up sensibly.

I considered keeping Gl.vGameTime and recording the creation time, then deriving the image from the difference. That keeps a dependency on the global clock advancing exactly once per draw, which this class has no way to be sure of. A per-instance counter needs nothing from outside. It also yields the explosion's age for free, which is what slot reuse needs.

DrawEx keeps its role as the single call that both draws and advances. VanishDraw calls it for the slot array, the player explosion and the boss explosion. Keeping it so means none of those call sites or their removal checks change. The advancing moves into a private Advance method. Advance increments vAge and vWait, and once vWait reaches vFrameWait it resets vWait. It then steps vGraphLev, or sets fErase if the current image was the last one. vGraphLev is never pushed past aGraph.Length - 1, so even a stray draw after fErase is set would still index safely.

The image count must be read at draw time, not cached in the constructor. BossExplode assigns Gl.hBossExplode to aGraph, probably in its own constructor. That runs after the Vanish constructor, so a length captured there would be the length of Gl.hVanish. An empty image set could not be drawn at all, since aGraph[0] would throw. DrawEx therefore marks such an explosion for removal without drawing it.

With the new lines, the time-13 and time-15 examples both draw image 0 on draws 1 to 5, image 1 on 6 to 10 and image 2 on 11 to 15. Then the explosion is erased. Every explosion with three images now lasts exactly 15 draws and drifts 15 pixels whatever frame it appears on. For the player explosion, the fade now always starts 15 draws after death. That is the longest of the old range, and it is a deliberate, visible change.

For slot exhaustion, VanishID remembers the occupied slot whose explosion has the largest Age while it scans. It still returns the first null slot as soon as it finds one. If none is free, it returns the remembered oldest. The comparison is strict, so ties go to the lowest index. Now that every ordinary explosion has the same length, the oldest is the one closest to finishing. Cutting it short costs the least. I also considered growing the array, but Gl.oVanish is sized from Gl.VANISHES_MAX elsewhere, and a fixed pool is clearly intended.

VanishID now returns -1 only when VANISHES_MAX is zero. I keep the check in VanishMake and rewrite its comment to say so, rather than drop a cheap guard. Age is exposed as a read-only property so the manager can compare explosions. Its getter mirrors BeErase.

The comments have to follow the behaviour. The file header no longer says three images, and it mentions the replacement policy. The aGraph comment says the whole array is played. The comment on game-time multiples of five is replaced by one describing the fixed hold. The "only ever indexed 0 to 2" remark becomes 0 to aGraph.Length - 1, and the "silently dropped" comment goes.

A test should pin that an explosion first drawn at game times 13, 15 and 16 sets BeErase on exactly its fifteenth draw. It should show image 0 for draws 1 to 5. An explosion given a hold of 0 should advance every draw. A four-image set should be erased after 20 draws with default timing. With every slot filled, VanishID should return the index with the greatest Age, and with one slot null it should return that slot.

@@ -1,7 +1,10 @@
 /*
- * Explosion sprites that step through three images and then mark themselves for removal.
+ * Explosion sprites that step through their images, holding each for a fixed number of draws, and
+ * then mark themselves for removal. Each explosion counts its own draws, so its timing does not
+ * depend on the game time at which it appeared.
  * VanishManager keeps ordinary explosions in the Gl.oVanish slots, where they drift down a pixel a
- * frame. It also keeps two single objects, the player's explosion and a BossExplode, which are
+ * frame; when every slot is taken, a new explosion replaces the one that has been drawn longest.
+ * It also keeps two single objects, the player's explosion and a BossExplode, which are
  * drawn but never moved. When either single object finishes, it sets Gl.vFade to 255, starting the
  * fade that ends the stage in MainDX.
  */
@@ -11,13 +14,27 @@
 {
     class Vanish : Sprite
     {
+        // Number of draws each image is held for unless a constructor asks for another value.
+        public const int FRAME_WAIT = 5;
         private int vGraphLev;
+        private int vWait;
+        private int vFrameWait;
+        private int vAge;
         private int fErase;
-        // The three images drawn in turn; BossExplode puts Gl.hBossExplode here.
+        // The images drawn in turn, each for vFrameWait draws; BossExplode puts Gl.hBossExplode
+        // here, and the animation runs through however many images the array holds.
         protected int[] aGraph = Gl.hVanish;
         public Vanish(double pX, double pY)
+            : this(pX, pY, FRAME_WAIT)
+        {
+        }
+        public Vanish(double pX, double pY, int pFrameWait)
         {
             vGraphLev = 0;
+            vWait = 0;
+            vAge = 0;
+            // A hold of less than one draw would never advance sensibly, so it is raised to one.
+            vFrameWait = pFrameWait < 1 ? 1 : pFrameWait;
             fErase = DX.FALSE;
             X = pX;
             Y = pY;
@@ -26,19 +43,39 @@
         }
         public void DrawEx()
         {
+            // An empty image set has nothing to show, so the explosion ends at once.
+            if (aGraph.Length == 0)
+            {
+                fErase = DX.TRUE;
+                return;
+            }
             DX.DrawGraph((int)X, (int)Y, aGraph[vGraphLev], DX.TRUE);
-            // Images change on frames where game time is a multiple of 5, so each shows for 5
-            // calls except the first, e.g. a first draw at time 13 shows image 0 at 13 to 15, then
-            // image 1 from 16 to 20.
-            if (Gl.vGameTime % 5 == 0)
+            Advance();
+        }
+        /// <summary>
+        /// Counts one draw. Every image, the first included, is held for exactly vFrameWait draws,
+        /// e.g. with FRAME_WAIT a first draw at any game time shows image 0 for draws 1 to 5 and
+        /// image 1 for draws 6 to 10.
+        /// </summary>
+        private void Advance()
+        {
+            vAge++;
+            vWait++;
+            if (vWait < vFrameWait)
+            {
+                return;
+            }
+            vWait = 0;
+            // Removed once the last image has had its full hold, not after one more, so aGraph is
+            // only ever indexed 0 to aGraph.Length - 1. aGraph is read here rather than in the
+            // constructor because BossExplode replaces it after the base constructor has run.
+            if (vGraphLev + 1 >= aGraph.Length)
+            {
+                fErase = DX.TRUE;
+            }
+            else
             {
                 vGraphLev++;
-                // Removed after the third frame is shown, not after a fourth, so aGraph is only
-                // ever indexed 0 to 2.
-                if (vGraphLev > 2)
-                {
-                    fErase = DX.TRUE;
-                }
             }
         }
         /// <summary>
@@ -52,6 +89,14 @@
         public int BeErase
         {
             get { return fErase; }
+        }
+        /// <summary>
+        /// Number of times the explosion has been drawn; VanishManager uses it to pick the
+        /// explosion to replace when every slot is taken.
+        /// </summary>
+        public int Age
+        {
+            get { return vAge; }
         }
     }
     class VanishManager
@@ -60,7 +105,8 @@
         {
             int lpV;
             lpV = VanishID();
-            // With all VANISHES_MAX slots in use the explosion is silently dropped.
+            // VanishID hands back a free slot, or the slot of the oldest explosion when all
+            // VANISHES_MAX are in use; -1 only comes back when there are no slots at all.
             if (lpV != -1)
             {
                 Gl.oVanish[lpV] = new Vanish(pX, pY);
@@ -134,6 +180,7 @@
         {
             int i;
             int wID = -1;
+            int wAge = -1;
             for (i = 0; i < Gl.VANISHES_MAX; i++)
             {
                 if (Gl.oVanish[i] == null)
@@ -141,6 +188,13 @@
                     wID = i;
                     break;
                 }
+                // Remember the explosion drawn most often in case no slot turns out to be free;
+                // with equal ages the lowest index is kept.
+                if (Gl.oVanish[i].Age > wAge)
+                {
+                    wID = i;
+                    wAge = Gl.oVanish[i].Age;
+                }
             }
             return wID;
         }
